Freehand strokes look angular when the finger moves fast. Each move fills a straight line from the last stamped copy to the new input point, so quick curves turn into visible polygons. Any distance left over from the previous move also makes the line cut the corner instead of passing through the earlier point.

The plain freehand stroke should bend smoothly through the points the finger visited and keep its copies evenly spaced along that path. Sharp turns should stay sharp. The minimum move, the sound and the no-spacing case should behave as today. Specialised strokes derived from this one must keep their straight filling unless they ask for the new behaviour.

MoveStroke takes the vector from _lastDrawPos to the new input, normalises it, and steps along it in lengths of maxDistance until less than one spacing is left. Everything between two inputs is therefore a straight run. When the finger moves slowly the runs are short and nobody sees them, but a quick arc arrives as a few widely spaced points and the result is a polygon with a visible corner at each change of direction.

There is a second fault in the same arithmetic. The run starts at the last copy, not at the previous input. If a move leaves part of a spacing unused, the next run sets off from a spot behind the point the finger reached, so the line never visits that point. The leftover is carried correctly as a distance, but the place where it was left is forgotten.

Take a brush with a minimum of 0.2 and a maximum of 1.0 at scale 1, starting at (0, 0) and moving to (2.5, 0). The present loop places copies at (1, 0) and (2, 0) and leaves 0.5. If the finger then goes straight up to (2.5, 3), the direction is taken from (2, 0), and the copies land at roughly (2.16, 0.99), (2.33, 1.97) and (2.49, 2.96). The right angle the child drew becomes a slanted line that misses its own corner.

To repair both faults I need to remember the path as well as the last copy. That means three pieces of state: the input point the path has reached, the direction in which it arrived there, and the length travelled since the last copy. BeginStroke has to reset all three, because a stroke object can be begun again and an old direction would bend the first leg of the new line.

For the shape of the bend I choose a cubic between the previous path point and the new one. It leaves in the direction of the previous leg and arrives along the straight line joining the two points. The next leg then leaves in that same direction, so neighbouring legs join without a kink. The curve also ends exactly on the newest input, which matters for touch drawing.

The obvious alternative is to run a curve between the midpoints of successive inputs. It is gentler, but the ink trails the finger by half a move and needs a final piece when the finger lifts. EndStroke only releases the finger today, and at least one derived stroke passes its call on to it, so drawing there risks an extra action in a stroke that never wanted one. A curve that reaches the current input leaves EndStroke alone.

A curve that continues the old direction swings wide when the turn is sharp, and a zigzag would grow loops at its tips. I therefore scale both tangents by the dot product of the old and new directions. On a straight continuation the factor is 1 and the cubic collapses to the straight line. It shrinks as the turn grows and reaches 0 at a right angle, and from there on the leg is simply straight. Because the factor fades, no angle makes the shape jump. The first leg has no earlier direction, so its dot product is 0 and it is straight as well.

With the same brush, the right-angle example now runs from (2.5, 0) straight up with 0.5 already travelled, so copies land at (2.5, 0.5), (2.5, 1.5) and (2.5, 2.5). The corner stays where the finger turned. For a softer turn, from (2.5, 0) to (4.5, 2), the dot product is about 0.71 and the curve passes near (3.57, 0.82) halfway, below the straight midpoint of (3.5, 1). The first copy falls just before the quarter point, which lies near (3.03, 0.25), and the leg places three copies in all. The present code also places three there, but on a line drawn from (2, 0).

Even spacing along a cubic has no neat closed form, so I walk it as sixteen short straight pieces and place a copy whenever the travelled length reaches one spacing. The bend within a leg is always moderate, since right angles and sharper turns are not curved, so a fixed number should be plenty and needs no tuning per brush. The final piece targets the input itself, so rounding in the cubic cannot build up from leg to leg.

Tiny moves need care. The existing gate compares the input with the last copy, and I leave it where it is, so the sound keeps its present condition. That gate can pass while the finger has barely left the last path point, and a direction measured over such a wobble is noise. The curve therefore ignores an input that is closer to the path point than the minimum distance, and one with no length at all, which also avoids a division by zero for a brush whose minimum is 0. The ignored movement is not lost, because the next leg starts from the same path point.

One consequence is worth stating. Spacing now counts length along the path, where it used to count straight distance from the last copy. A finger that circles inside one spacing can place a copy where it placed none before, provided it is far enough from the last copy to pass the gate. That is what even spacing along the drawn path ought to mean, and a slightly longer curve may likewise hold a copy more than the straight run did.

The derived strokes are the main compatibility concern. The eye dropper overrides DrawBrush but probably inherits this movement, and the smudge stroke probably does too. Bending the positions they receive is not asked for. The canvas starts from typeof(ArtStroke) when it picks a stroke type, so I make the default answer true only for that exact type and let a subclass override it. An exact type test is slightly unusual, but a default of true would silently change every descendant, and an inspector option would be off for components made in code. The straight loop stays for them with its arithmetic intact; only its unused counter goes.

The canvas also watches UsedBrushCount and applies and despawns copies when it reaches a limit. My state holds positions and lengths and never refers to a copy, so returning the copies to the free list in the middle of a stroke does not disturb the path. Brushes without a positive maximum keep their own branch, with one copy exactly on the input.

Tests should pin positions rather than appearance. Collinear moves should give the same copies as today within a small tolerance, the right-angle case should give the three positions above, and a gentle turn should pass through the earlier input with no gap longer than one spacing. I would also begin the same object twice and check that the first leg of the second stroke is straight, and check that a subclass that overrides nothing still receives the straight positions.

@@ -1,9 +1,10 @@
 /*
  * Draws a freehand stroke by stamping copies of a brush object along the input path. BeginStroke
- * stamps the first copy, MoveStroke fills the gaps with evenly spaced copies, and EndStroke only
- * releases the finger. Copies come from a per-stroke free list and move to a used list when
- * placed. DespawnAllBrushes hides them and returns them for reuse. Subclasses override the virtual
- * steps to pick colors, fill, or draw shapes instead.
+ * stamps the first copy, MoveStroke lays evenly spaced copies along a curve through the input
+ * points, and EndStroke only releases the finger. Copies come from a per-stroke free list and move
+ * to a used list when placed. DespawnAllBrushes hides them and returns them for reuse. Subclasses
+ * override the virtual steps to pick colors, fill, or draw shapes instead. They fill gaps in a
+ * straight line unless they override FollowsCurve.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,19 @@
     {
         public ArtBrush brush;
 
+        /// <summary>
+        /// Number of short straight pieces that stand in for the curve between two path points.
+        /// </summary>
+        private const int CurvePieces = 16;
+
         protected int _fingerId;
         protected int _sortingOrder;
         protected Color _color;
         protected float _scale;
         /// <summary>
-        /// Where the last copy was placed. MoveStroke measures from here, not from the previous
-        /// input point.
+        /// Where the last copy was placed. MoveStroke measures from here to decide whether a move
+        /// is long enough to draw. Straight filling also starts here, while the curve starts at
+        /// _pathPos.
         /// </summary>
         protected Vector3 _lastDrawPos;
         protected Vector3 _beginPos;
@@ -32,6 +39,20 @@
         protected bool _moved;
 
         /// <summary>
+        /// How far the curve has been walked. Between moves this is the last input point the curve
+        /// went through, whether or not a copy landed on it.
+        /// </summary>
+        private Vector3 _pathPos;
+        /// <summary>
+        /// Unit direction of the last leg between two path points. Zero until there is one.
+        /// </summary>
+        private Vector3 _pathHeading;
+        /// <summary>
+        /// Length of curve walked since the last copy was placed.
+        /// </summary>
+        private float _distanceSinceDraw;
+
+        /// <summary>
         /// Static, so it is shared by every stroke. Each BeginStroke takes a value one higher than
         /// the stroke before it.
         /// </summary>
@@ -40,6 +61,12 @@
         public int FingerId { get { return _fingerId; } }
         public int UsedBrushCount { get { return _usedPool.Count; } }
         public Vector3 BeginPosition { get { return _beginPos; } protected set { _beginPos = value; } }
+
+        /// <summary>
+        /// Whether MoveStroke bends the path through the input points. Only the plain freehand
+        /// stroke does so by default. A subclass has to override this to get the curve.
+        /// </summary>
+        protected virtual bool FollowsCurve { get { return GetType() == typeof(ArtStroke); } }
 
         public virtual void BeginStroke(Vector3 inPosition, int inFingerId, Color inStrokeColor, float inStrokeScale, ArtBrush inBrushStroke)
         {
@@ -54,11 +81,20 @@
             BeginPosition = inPosition;
             brush = inBrushStroke;
 
+            // Forget the previous stroke's path, or its direction would bend the first leg.
+            _pathPos = inPosition;
+            _pathHeading = Vector3.zero;
+            _distanceSinceDraw = 0.0f;
+
             // The first point is stamped at once, so a tap without movement still leaves a mark.
             DrawBrush(inPosition);
             _pointCount += 1;
         }
 
+        /// <summary>
+        /// Extends the stroke towards inPosition, along a curve or a straight line depending on
+        /// FollowsCurve.
+        /// </summary>
         public virtual void MoveStroke(Vector3 inPosition)
         {
             // Spacing scales with the stroke. For example, min 0.1 and max 0.5 at scale 2 give 0.2
@@ -75,19 +111,15 @@
             {
                 if (maxDistance > 0.0f)
                 {
-                    Vector3 normDir = dir.normalized;
-
-                    int cloneCount = 0;
-
                     PaintingGameAudio.PlayBrushClonedSound();
-                    // Each copy moves _lastDrawPos forward by maxDistance. With max 1.0 and a 2.5
-                    // move, copies land at 1.0 and 2.0 from the old spot, and the leftover 0.5
-                    // waits for the next move. A move between min and max places nothing here.
-                    while (distance >= maxDistance)
+
+                    if (FollowsCurve)
                     {
-                        DrawBrush(_lastDrawPos + normDir * maxDistance);
-                        cloneCount++;
-                        distance -= maxDistance;
+                        StampCurve(inPosition, minDistance, maxDistance);
+                    }
+                    else
+                    {
+                        StampStraight(dir.normalized, distance, maxDistance);
                     }
                 }
                 else
@@ -99,6 +131,97 @@
             }
 
             _moved = true;
+        }
+
+        /// <summary>
+        /// Each copy moves _lastDrawPos forward by inSpacing. With spacing 1.0 and a 2.5 move,
+        /// copies land at 1.0 and 2.0 from the old spot, and the leftover 0.5 waits for the next
+        /// move. A move shorter than the spacing places nothing.
+        /// </summary>
+        private void StampStraight(Vector3 inDirection, float inDistance, float inSpacing)
+        {
+            while (inDistance >= inSpacing)
+            {
+                DrawBrush(_lastDrawPos + inDirection * inSpacing);
+                inDistance -= inSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the last path point to inPosition. The leg leaves in the direction of the leg
+        /// before it and arrives along its own chord, so neighbouring legs join without a kink.
+        /// </summary>
+        private void StampCurve(Vector3 inPosition, float inMinLength, float inSpacing)
+        {
+            Vector3 start = _pathPos;
+            Vector3 chord = inPosition - start;
+            float length = chord.magnitude;
+
+            // The direction of a tiny wobble is noise. The next leg still starts at _pathPos, so
+            // the skipped movement is not lost.
+            if (length < inMinLength || length <= 0.0f)
+            {
+                return;
+            }
+
+            Vector3 heading = chord / length;
+
+            // 1 when going straight on, fading to 0 at a right angle. Sharper turns and the first
+            // leg are not bent at all, which keeps corners from swinging wide.
+            float bend = Vector3.Dot(_pathHeading, heading);
+            if (bend > 0.0f)
+            {
+                Vector3 startTangent = _pathHeading * (length * bend);
+                Vector3 endTangent = chord * bend;
+
+                for (int i = 1; i < CurvePieces; ++i)
+                {
+                    float t = (float)i / CurvePieces;
+                    WalkTo(CurvePoint(start, chord, startTangent, endTangent, t), inSpacing);
+                }
+            }
+
+            // The last piece, or the whole leg when it is straight, ends exactly on the input.
+            WalkTo(inPosition, inSpacing);
+            _pathHeading = heading;
+        }
+
+        /// <summary>
+        /// Point on a cubic Hermite curve, with inT running from 0 at inStart to 1 at
+        /// inStart + inChord.
+        /// </summary>
+        private static Vector3 CurvePoint(Vector3 inStart, Vector3 inChord, Vector3 inStartTangent, Vector3 inEndTangent, float inT)
+        {
+            float t2 = inT * inT;
+            float t3 = t2 * inT;
+
+            return inStart
+                + inChord * (3.0f * t2 - 2.0f * t3)
+                + inStartTangent * (t3 - 2.0f * t2 + inT)
+                + inEndTangent * (t3 - t2);
+        }
+
+        /// <summary>
+        /// Moves _pathPos straight to inTarget and places a copy each time the walked length
+        /// reaches inSpacing. The remainder carries over to the next piece or move.
+        /// </summary>
+        private void WalkTo(Vector3 inTarget, float inSpacing)
+        {
+            Vector3 step = inTarget - _pathPos;
+            Vector3 direction = step.normalized;
+            float remaining = step.magnitude;
+
+            while (_distanceSinceDraw + remaining >= inSpacing)
+            {
+                float advance = inSpacing - _distanceSinceDraw;
+                _pathPos += direction * advance;
+                DrawBrush(_pathPos);
+                remaining -= advance;
+                _distanceSinceDraw = 0.0f;
+            }
+
+            _distanceSinceDraw += remaining;
+            _pathPos = inTarget;
         }
 
         /// <summary>
